When the connection breaks partway through an update download, everything received so far is thrown away. The next candidate URL starts again from the first byte, and if no candidate is left the update fails, even when almost the whole package had arrived. On an unreliable line a large package may never finish.

An interrupted download should carry on from where it stopped when the server can guarantee the file is unchanged, after a short pause and a limited number of times per URL. Progress should continue rather than restart. Where continuing is impossible, the next URL is tried as today, and cancelling still takes effect at once.

DownloadFromAsync makes one request, creates the destination file and copies the body in chunks of up to 81920 bytes until a read returns 0. Nothing in that loop handles a failing read. If the connection drops, the exception leaves the method, the file stream is closed, and the bytes already on disk are of no further use.

The caller, DownloadFirstAsync, stores the exception in lastError and goes on to the next URL. That attempt calls File.Create on the same path, which truncates the file. With no further URL, the stored error is thrown. So one dropped connection costs either a full second download or the whole update, however much had arrived.

HTTP already has what is needed: a Range request asks for the bytes from an offset onwards. The danger is joining two different files, because a package can be replaced on the server between the two requests. I therefore send If-Range with the entity tag from the first response. A server that honours it answers 206 only while the file is still the same one, and sends the full file with 200 otherwise.

If-Range needs a strong tag, since a weak one only promises equivalent content, not identical bytes. I keep the tag only when IsWeak is false. Without a strong tag, the first read error is thrown immediately and the next URL gets its turn, exactly as happens now. Last-Modified could serve as a second validator, but its one-second resolution makes it a poorer promise for a package about to be installed, so I leave it out.

One alternative is to resume across candidates, asking the second URL for the remainder of what the first one started. I reject that: two hosts need not hold the same build, and entity tags are not comparable between servers. Resuming therefore stays inside DownloadFromAsync, tied to one URL, and each new URL still starts with a fresh file. Simply repeating the whole request would be less code, but it keeps the real cost, which is fetching the same bytes twice.

Take a package of 2,000,000 bytes whose connection drops after 1,500,000. Today the last report is 75.0, the exception goes up, and the next URL begins again; if its first read fills the buffer, the report falls to about 4.1. With the new code the method waits two seconds, asks for bytes from 1500000 onwards, and a full first chunk brings the file to 1,581,920 bytes, reported as about 79.1. The bar moves forward from where it stood.

That number depends on the right total. A 206 response carries the length of the remainder in ContentLength, here 500,000, so computing the percentage from it would give nonsense. I keep totalBytes from the first response and pass it to every copy. The amount received comes from fileStream.Position, which also serves as the offset of the next request, so the figure shown and the byte asked for cannot drift apart. A missing or zero total still gives a null percentage.

The copy loop has to tell a network failure from a disk failure, because both can surface as IOException. If the disk is full, asking the server again is pointless. CopyBodyAsync therefore catches IOException only around the read and returns it, while an exception from WriteAsync propagates straight away. Returning the error rather than throwing it keeps the resume loop short: null means the body is complete.

Three outcomes are possible for the resume request itself. If it fails with HttpRequestException, the network is probably still down, so that uses up one of the three resumes and the loop waits again. If the server answers with anything other than a 206 starting at the requested offset, continuing is impossible and the original read error is thrown. A changed package ends up there too: the server sends 200 with the new file, and appending that to the old bytes would produce a broken package.

The third outcome is a timeout, and it is the subtle one. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException, and DownloadFirstAsync rethrows that type at once. A user who never cancelled would then lose the fallback that a dropped transfer gets today. RequestRestAsync therefore catches that exception when the caller's token is not cancelled and returns null, so the read error is what travels up and the next URL is tried. I give up on the URL after one such timeout, because waiting it out three times would delay the fallback considerably.

Real cancellation keeps its path. The token goes into the read, the write, the delay and the resume request, and the filter in RequestRestAsync lets a requested cancellation through. Pressing cancel during the two-second pause therefore ends the download immediately instead of after the pause.

The limit and the pause are constants at the top of the class. Three resumes with two seconds before each add at most six seconds of deliberate waiting per URL, which seems modest next to downloading a package again. I see no reason to make them configurable: the service is registered as a singleton behind ISelfUpdateService, and neither the constructor nor the interface has to change. The helpers are static and keep no state between calls.

File handling needs some care as well. File.Create stays after EnsureSuccessStatusCode, so a URL that answers with an error still does not truncate anything. The one stream stays open across resumes, which means new bytes land right after the old ones without reopening or seeking, and it is closed when the method ends, before the next URL could create the same file.

A test should use a small loopback server that sends a strong entity tag, cuts the first response short and then serves the range. It should check that the file equals the source byte for byte, that the second request starts at the right offset, and that percentages never fall. Further cases are a weak tag, a 200 answer to the resume request, a connection that keeps breaking until the three resumes are gone, and a cancel during the pause. The download methods are private and static, so how a test reaches them still has to be settled.

@@ -3,13 +3,16 @@
  * Windows and macOS it downloads a package, writes an apply script into a per-platform cache
  * folder and starts that script. On any other system it downloads a .deb and installs it with
  * apt-get through pkexec. All three branches download through DownloadFirstAsync, which tries
- * candidate URLs in order, streams to a fixed cache file and reports percentage progress. Failures
+ * candidate URLs in order, streams to a fixed cache file and reports percentage progress. A
+ * transfer that breaks partway is resumed from the same URL when the server allows it. Failures
  * and cancellation are returned as SelfUpdateResult values instead of being thrown.
  * DeleteCachedInstaller clears the cached downloads and staged files of all three platforms, and
  * it runs after every Linux attempt.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 using SollaTro.Core.Helper;
 
@@ -32,6 +35,17 @@
     /// knows exactly which file to delete.
     /// </summary>
     private const string DebFileName = "sollaTro-update.deb";
+
+    /// <summary>
+    /// How many times a broken transfer is resumed from the same URL before that URL counts as
+    /// failed.
+    /// </summary>
+    private const int MaxResumesPerUrl = 3;
+
+    /// <summary>
+    /// Pause before each resume request, so a short network outage has time to pass.
+    /// </summary>
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// The returned result tells the outcome apart: Canceled, DownloadFailed, InstallFailed or
@@ -303,6 +317,8 @@
 
     /// <summary>
     /// Tries each url in order; the LAST attempt's failure rethrows.
+    /// A broken transfer is first resumed from its own url, and only then
+    /// counts as that url's failure.
     /// Cancellation is never masked — it propagates immediately.
     /// </summary>
     private static async Task<string> DownloadFirstAsync(
@@ -324,7 +340,8 @@
             catch (OperationCanceledException)
             {
                 // Rethrowing cancellation stops the loop at once instead of moving on to the next
-                // URL.
+                // URL. A resume request that merely times out does not end up here, because
+                // RequestRestAsync turns it into an ordinary failure.
                 throw;
             }
             catch (Exception ex)
@@ -338,12 +355,17 @@
         throw lastError ?? new InvalidOperationException("No update download URL is configured.");
     }
 
+    /// <summary>
+    /// Downloads one url. When the connection breaks partway and the server sent a strong entity
+    /// tag, the missing rest is requested up to MaxResumesPerUrl times. Otherwise the read error
+    /// is thrown.
+    /// </summary>
     private static async Task<string> DownloadFromAsync(
         string url, string cacheDir, string fileName,
         IProgress<SelfUpdateProgress> progress, CancellationToken cancellationToken)
     {
-        // The destination file is created fresh on each attempt, so a failed partial download is
-        // overwritten by the next URL.
+        // The destination file is created fresh for each URL, so a partial download that could not
+        // be resumed is overwritten by the next URL. Bytes from two URLs are never mixed.
         Directory.CreateDirectory(cacheDir);
         var destPath = Path.Combine(cacheDir, fileName);
 
@@ -358,24 +380,106 @@
         // ContentLength is null when the server sends no length. In that case progress is reported
         // without a percentage.
         var totalBytes = response.Content.Headers.ContentLength;
+        // Only a strong entity tag promises identical bytes. Without one, the rest of the file
+        // could come from a different package, so the transfer is not resumed.
+        var entityTag = response.Headers.ETag is { IsWeak: false } strongTag ? strongTag : null;
+        await using var fileStream = File.Create(destPath);
+
+        var readError = await CopyBodyAsync(response, fileStream, totalBytes, progress, cancellationToken);
+        for (var resumesLeft = MaxResumesPerUrl; readError != null; resumesLeft--)
+        {
+            if (entityTag == null || resumesLeft == 0)
+                throw readError;
+
+            await Task.Delay(ResumeDelay, cancellationToken);
+            try
+            {
+                using var rest = await RequestRestAsync(
+                    client, url, entityTag, fileStream.Position, cancellationToken);
+                if (rest == null)
+                    throw readError;
+
+                // The total stays that of the whole file, because the length of a partial
+                // response covers only the rest.
+                readError = await CopyBodyAsync(rest, fileStream, totalBytes, progress, cancellationToken);
+            }
+            catch (HttpRequestException)
+            {
+                // The network is still down. readError stays set, so the loop uses up one resume
+                // and tries again.
+            }
+        }
+
+        return destPath;
+    }
+
+    /// <summary>
+    /// Appends the response body to the file and reports progress. Returns null when the body is
+    /// complete, or the error when reading from the network broke off. A failed write to disk is
+    /// thrown, because requesting the bytes again would not help.
+    /// </summary>
+    private static async Task<IOException?> CopyBodyAsync(
+        HttpResponseMessage response, FileStream fileStream, long? totalBytes,
+        IProgress<SelfUpdateProgress> progress, CancellationToken cancellationToken)
+    {
         await using var httpStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        await using var fileStream = File.Create(destPath);
-
         var buffer = new byte[81920];
-        long totalRead = 0;
-        int read;
-        while ((read = await httpStream.ReadAsync(buffer, cancellationToken)) > 0)
-        {
+        while (true)
+        {
+            int read;
+            try
+            {
+                read = await httpStream.ReadAsync(buffer, cancellationToken);
+            }
+            catch (IOException ex)
+            {
+                return ex;
+            }
+
+            if (read == 0)
+                return null;
+
             await fileStream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-            totalRead += read;
-
-            // Example: a total of 2,000,000 bytes with 500,000 read gives 25.0. A missing or zero
-            // total gives null, which also avoids dividing by zero.
-            double? pct = totalBytes is > 0 ? (double)totalRead / totalBytes.Value * 100.0 : null;
+
+            // Example: a total of 2,000,000 bytes with 500,000 written gives 25.0. A missing or
+            // zero total gives null, which also avoids dividing by zero.
+            double? pct = totalBytes is > 0 ? (double)fileStream.Position / totalBytes.Value * 100.0 : null;
             progress.Report(new SelfUpdateProgress(SelfUpdateStage.Downloading, pct));
         }
-
-        return destPath;
+    }
+
+    /// <summary>
+    /// Requests the file from offset to its end, provided it still has the given entity tag.
+    /// Returns null when the server does not continue exactly there or does not answer in time.
+    /// </summary>
+    private static async Task<HttpResponseMessage?> RequestRestAsync(
+        HttpClient client, string url, EntityTagHeaderValue entityTag, long offset,
+        CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        request.Headers.Range = new RangeHeaderValue(offset, null);
+        // If-Range makes the server send the whole file with status 200 if it has changed.
+        request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+
+        HttpResponseMessage rest;
+        try
+        {
+            rest = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation, but nobody canceled here.
+            return null;
+        }
+
+        if (rest.StatusCode == HttpStatusCode.PartialContent
+            && rest.Content.Headers.ContentRange?.From == offset)
+        {
+            return rest;
+        }
+
+        rest.Dispose();
+        return null;
     }
 
     /// <summary>
